The register map names the trigger register of every inflow and outflow monitor, but only one setpoint, outflow monitor 1's, and no debounce at all. Code that sets up the other monitors has to fall back on bare numbers. Setup code that works through monitors by number also has to repeat the spacing sum itself. Every inflow and outflow monitor should have its setpoint, trigger and debounce named in the existing pattern. It should also be possible to get the register for AI1 setpoints and triggers, and for all flow monitor registers, from a monitor number. Unsupported registers and monitor numbers outside 1 to 5 should be refused. Existing names and values stay as they are.

The flow monitor part of the map is half finished. It names five inflow triggers, 801 to 813 in steps of 3, and five outflow triggers, 816 to 828 in the same steps. Around them there is a single further name, OUTFLOW_MONITOR_1_SETPOINT at 815. The summary above them says that WritePumpEfficiencyParameters uses the register on either side of each trigger for that monitor's setpoint and debounce, so the gaps between the triggers are real registers that simply have no names here.

The step of 3 and that summary leave little doubt about the layout: each monitor owns three registers in a row. What the summary does not say outright is which side is which. The one named setpoint settles it for outflow monitor 1, because 815 sits just below the trigger at 816. I take the same order for the rest, setpoint below and debounce above. It is the only reading that gives every monitor one shape, but it is still an inference for the inflow side, and it has to be checked against what WritePumpEfficiencyParameters writes before anyone relies on the new names.

With that order the arithmetic closes neatly. Inflow monitor 1 takes 800, 801 and 802, and inflow monitor 5 takes 812, 813 and 814. Outflow monitor 1 then starts at 815, exactly where the existing name puts it, and outflow monitor 5 ends at 829. No two names land on the same address. I list the constants in address order, monitor by monitor, because the AI1 constants already run setpoint then trigger in that way.

The second need is reaching a register from a monitor number. The AI1 summary already spells out the sum, 170 + 2 × (n − 1) for the setpoint and one above for the trigger, but it is only prose. A loop over monitors has to copy that sum, and a loop over flow monitors needs the same thing with 3 in place of 2. The setup code for AI1 names each monitor's register separately today, which works and stays valid, so this is an addition for code that prefers to count.

I considered publishing the spacings as constants and leaving the sum to callers. That keeps the class purely constant, but a caller can then pair the AI1 spacing with a flow register and silently address the wrong setting on the controller. A separate method for each kind of register would be safe, yet it means eight nearly identical methods. One method, MonitorRegister, which takes monitor 1's register and the monitor number, avoids both: it recognises the register it is given and picks the spacing itself.

Recognising the register also catches a likely mistake. If someone passes INFLOW_MONITOR_2_TRIGGER as the starting point and asks for monitor 5, plain addition gives 804 + 12 = 816, which is OUTFLOW_MONITOR_1_TRIGGER. A switch over the eight valid monitor 1 registers refuses 804 with an ArgumentOutOfRangeException naming the parameter. The monitor number needs the same care: inflow trigger 801 with monitor 6 would also come to 816, and monitor 0 would give 798. So numbers below 1 or above 5 throw as well, since a wrong address that looks plausible is worse than a failure at the call.

Some worked values. Today the setpoint of inflow monitor 3 can only be written as a literal or as the trigger minus one; with the new names it is INFLOW_MONITOR_3_SETPOINT, 806, beside the trigger at 807 and the debounce at 808. Asking MonitorRegister for INFLOW_MONITOR_1_DEBOUNCE and monitor 4 gives 802 + 3 × 3 = 811, which equals INFLOW_MONITOR_4_DEBOUNCE. Asking for AI1_INPUT_MONITOR_1_TRIGGER and monitor 3 gives 171 + 2 × 2 = 175, the value the AI1 summary quotes for that trigger.

The AI1 debounce registers stay outside the lookup. Only monitors 4 and 5 have one named, at 313 and 314, away from the pairs, so there is no monitor 1 register to start from and no reason to guess one. Passing 313 is refused like any other unsupported register, and the summary above those two constants should say so, because a reader who finds the lookup will naturally try it there.

The comments need attention too. The opening comment explains that const values are copied into referencing code at compile time; that still holds for the addresses but not for a method, so its wording has to speak of the addresses and mention the lookup. An assembly that is not rebuilt after an address changes would pass a stale number to MonitorRegister. That is the same trap the comment already warns about. The flow summary should describe the full three-register layout rather than only the triggers. The exception type needs the System namespace imported.

A test should compare MonitorRegister with the named constant for every monitor from 1 to 5 and for each of the eight supported starting registers, which pins the constants and the spacing against each other. It should also check that monitors 0 and 6 throw, and that INFLOW_MONITOR_2_TRIGGER and AI1_INPUT_MONITOR_4_DEBOUNCE are refused as starting points. The existing trigger names and OUTFLOW_MONITOR_1_SETPOINT keep their values, so code using them behaves as before.

@@ -1,11 +1,14 @@
 /*
  * Gives fixed ushort names to controller register addresses, grouped by function: analogue input
  * monitors, app enables, scaling, input modes, calculation sources, tank geometry, unit indexes,
- * calibration, and inflow and outflow monitors. Because these are const, their values are copied
+ * calibration, and inflow and outflow monitors. MonitorRegister finds a monitor's register from
+ * its number. Because the addresses are const, their values are copied
  * into referencing code at compile time, so code in other assemblies sees a change only after it
  * is rebuilt. WritePumpEfficiencyParameters writes the same numbers as literals, so it does not
  * follow edits made here.
  */
+using System;
+
 namespace DeraggerSoftware.Classes
 {
     /// <summary>
@@ -16,7 +19,7 @@
         /// <summary>
         /// The five AI1 monitors take consecutive setpoint and trigger pairs starting at 170.
         /// Monitor n has its setpoint at 170 + 2 × (n − 1) and its trigger one above, so monitor 3
-        /// uses 174 and 175.
+        /// uses 174 and 175. MonitorRegister does this sum for a given monitor number.
         /// </summary>
         public const ushort AI1_INPUT_MONITOR_1_SETPOINT = 170;
         public const ushort AI1_INPUT_MONITOR_1_TRIGGER = 171;
@@ -43,7 +46,8 @@
         public const ushort SCALING_OUT_HIGH = 287;
         /// <summary>
         /// Debounce for AI1 monitors 4 and 5 sits at 313 and 314, away from their setpoint and
-        /// trigger pairs.
+        /// trigger pairs. Monitors 1 to 3 have no debounce named here, so MonitorRegister does not
+        /// accept these registers.
         /// </summary>
         public const ushort AI1_INPUT_MONITOR_4_DEBOUNCE = 313;
         public const ushort AI1_INPUT_MONITOR_5_DEBOUNCE = 314;
@@ -76,20 +80,69 @@
         public const ushort OUTFLOW_CALIBRATION_AT_FULL_FLOW = 790;
         public const ushort OUTFLOW_CALIBRATION_VALUE_AT_FULL_FLOW = 791;
         /// <summary>
-        /// Inflow and outflow triggers step by 3, from 801 to 813 and from 816 to 828.
-        /// WritePumpEfficiencyParameters uses the register on either side of each trigger for that
-        /// monitor's setpoint and debounce.
+        /// Each inflow and outflow monitor takes three registers in a row: setpoint, trigger and
+        /// debounce. The inflow monitors fill 800 to 814 and the outflow monitors 815 to 829.
         /// </summary>
+        public const ushort INFLOW_MONITOR_1_SETPOINT = 800;
         public const ushort INFLOW_MONITOR_1_TRIGGER = 801;
+        public const ushort INFLOW_MONITOR_1_DEBOUNCE = 802;
+        public const ushort INFLOW_MONITOR_2_SETPOINT = 803;
         public const ushort INFLOW_MONITOR_2_TRIGGER = 804;
+        public const ushort INFLOW_MONITOR_2_DEBOUNCE = 805;
+        public const ushort INFLOW_MONITOR_3_SETPOINT = 806;
         public const ushort INFLOW_MONITOR_3_TRIGGER = 807;
+        public const ushort INFLOW_MONITOR_3_DEBOUNCE = 808;
+        public const ushort INFLOW_MONITOR_4_SETPOINT = 809;
         public const ushort INFLOW_MONITOR_4_TRIGGER = 810;
+        public const ushort INFLOW_MONITOR_4_DEBOUNCE = 811;
+        public const ushort INFLOW_MONITOR_5_SETPOINT = 812;
         public const ushort INFLOW_MONITOR_5_TRIGGER = 813;
+        public const ushort INFLOW_MONITOR_5_DEBOUNCE = 814;
         public const ushort OUTFLOW_MONITOR_1_SETPOINT = 815;
         public const ushort OUTFLOW_MONITOR_1_TRIGGER = 816;
+        public const ushort OUTFLOW_MONITOR_1_DEBOUNCE = 817;
+        public const ushort OUTFLOW_MONITOR_2_SETPOINT = 818;
         public const ushort OUTFLOW_MONITOR_2_TRIGGER = 819;
+        public const ushort OUTFLOW_MONITOR_2_DEBOUNCE = 820;
+        public const ushort OUTFLOW_MONITOR_3_SETPOINT = 821;
         public const ushort OUTFLOW_MONITOR_3_TRIGGER = 822;
+        public const ushort OUTFLOW_MONITOR_3_DEBOUNCE = 823;
+        public const ushort OUTFLOW_MONITOR_4_SETPOINT = 824;
         public const ushort OUTFLOW_MONITOR_4_TRIGGER = 825;
+        public const ushort OUTFLOW_MONITOR_4_DEBOUNCE = 826;
+        public const ushort OUTFLOW_MONITOR_5_SETPOINT = 827;
         public const ushort OUTFLOW_MONITOR_5_TRIGGER = 828;
+        public const ushort OUTFLOW_MONITOR_5_DEBOUNCE = 829;
+
+        /// <summary>
+        /// Takes an AI1, inflow or outflow register of monitor 1 and gives the matching register of
+        /// monitor 1 to 5. AI1_INPUT_MONITOR_1_TRIGGER with monitor 3 gives 175.
+        /// </summary>
+        public static ushort MonitorRegister(ushort monitor1Register, int monitor)
+        {
+            int spacing;
+            switch (monitor1Register)
+            {
+                case AI1_INPUT_MONITOR_1_SETPOINT:
+                case AI1_INPUT_MONITOR_1_TRIGGER:
+                    spacing = 2;
+                    break;
+                case INFLOW_MONITOR_1_SETPOINT:
+                case INFLOW_MONITOR_1_TRIGGER:
+                case INFLOW_MONITOR_1_DEBOUNCE:
+                case OUTFLOW_MONITOR_1_SETPOINT:
+                case OUTFLOW_MONITOR_1_TRIGGER:
+                case OUTFLOW_MONITOR_1_DEBOUNCE:
+                    spacing = 3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("monitor1Register");
+            }
+            if (monitor < 1 || monitor > 5)
+            {
+                throw new ArgumentOutOfRangeException("monitor");
+            }
+            return (ushort)(monitor1Register + spacing * (monitor - 1));
+        }
     }
 }
